The month calendar's day list loses the user's selected days whenever its visual tree changes, for example when the list gets a new template, even though it still belongs to the same calendar. Each such change tears the whole setup down and builds it again, which empties the selection. We want the selected days to survive as long as the calendar is the same one. If that calendar supplies a different set of day slots by then, the days that still exist in it should stay selected. Moving to another calendar, or to none, should behave as today.

The weak point is what happens in OnVisualChildrenChanged. It calls Bind with the current Calendar on every visual child change, and Bind starts with Unbind, whatever calendar it is given. The first thing Unbind does is set ItemsSource to null. A list box with no items cannot keep selected items, so the selection is gone before the same calendar is attached again. The comment beside the call even says that the full unbind and rebind repeats each time.

The first call needs this work, because the presenter has no calendar yet. Later calls mostly do not. When a list gets a new template, its old root visual leaves and a new one arrives, and both steps land in this override while the calendar is unchanged. Nothing about the data has moved, yet the user's choice of days is thrown away.

Take a calendar with a MaxSelectionCount of 7 and three selected days, 3, 4 and 5 March. Under the present lines a template change passes the same calendar to Bind, Unbind sets ItemsSource to null, and the three selected items become none. Setting ItemsSource again brings the days back but not the selection. With the new check, Bind sees that the calendar equals m_calendar and goes to Rebind. If DaySlots is still the object held in ItemsSource, Rebind returns there, and the three days stay selected.

The smallest fix would be to return from Bind as soon as the calendar is the same. I do not want to go that far, because the present cycle also has a useful side effect: it takes ItemsSource afresh from DaySlots. If the calendar has meanwhile exchanged that collection, a bare return would leave the list on stale slots. So Rebind still looks at the calendar and only avoids the destructive part. It also sets SelectionMode from MaxSelectionCount, so a count that has changed since the first bind is honoured at this point.

The opposite approach would be to keep the full cycle and always save and restore the selection around it. That gives the right end state, but it empties and refills the selection on every visual change, and anyone listening for selection changes would see a burst of events for something the user never did. Leaving an unchanged ItemsSource alone raises none of that, so saving and restoring is kept for the one case that needs it.

That case is a different collection from the same calendar. The old DaySlot objects may not be in it, so comparing objects is not enough, and the date is what identifies a day to the user. I collect the dates of the selected slots, assign the new collection, and look each date up again. Suppose 3, 4 and 5 March are selected and the new slots begin at 5 March. Today all three are lost. With the new lines the lookup finds nothing for 3 and 4 March, and those are skipped, while 5 March is selected again. Slots without a date cannot be matched this way, so they are not collected.

The selection mode matters when restoring. In single mode a WPF list box refuses changes through SelectedItems and throws, so that branch has to go through SelectedItem, while extended mode adds to the collection. I set the mode before the dates are gathered, so if the count has dropped to 1, the list box has already cut its selection down and at most one date is carried over. The Contains check covers a list box that kept an item because the new collection holds it too.

The bindings for template, panel and container style need nothing on this path. Their source is the calendar, which is the same object, and they are one-way, so later changes to those properties keep arriving. A null calendar must not take the short path, even when m_calendar is also null, because Bind is meant to clear state in that situation. Hence the explicit null test before the comparison. A different calendar still runs Unbind and the full bind, and no selection is carried across.

Rebind does not try to enforce MaxSelectionCount as an upper limit; it only tells single from extended selection. Trimming a selection that is larger than the count is a separate question of behaviour, and I leave it out.

Tests should pin down four things: a template change with the same calendar and collection keeps the selected items and raises no selection change; a replaced collection keeps exactly the dates it still contains; the same replacement with a count of 1 restores the single day without an exception; and a different calendar starts with no carried-over days. The opening summary and the comment in the override both describe the repeated teardown, so they have to be reworded as well.

@@ -1,13 +1,16 @@
 /*
  * Shows a month calendar's day slots as a ListBox whose items are wrapped in DaySlotPresenter
- * containers. The calendar comes from the templated parent, and on every visual-children change
- * the presenter clears its previous setup and binds again to that calendar. Binding takes
+ * containers. The calendar comes from the templated parent and is checked on every visual-children
+ * change: a different calendar replaces the previous setup, while the same calendar keeps its
+ * bindings and the selected days. Binding takes
  * ItemsSource from the calendar's DaySlots and ties item template, items panel and container style
  * one-way to matching calendar properties.
  */
 namespace C1.WPF.C1Schedule
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -79,6 +82,14 @@
 
         private void Bind(C1MonthCalendar a_calendar)
         {
+            // Unbinding empties the list and with it the selection, so it is left out while the
+            // calendar stays the same.
+            if (a_calendar != null && a_calendar == this.m_calendar)
+            {
+                this.Rebind(a_calendar);
+                return;
+            }
+
             this.Unbind(this.m_calendar);
             this.m_calendar = a_calendar;
 
@@ -94,6 +105,50 @@
                 this.SetCalendarBinding(a_calendar, "DaySlotTemplate", ItemTemplateProperty);
                 this.SetCalendarBinding(a_calendar, "DaysPanel", ItemsPanelProperty);
                 this.SetCalendarBinding(a_calendar, "DaySlotStyle", ItemContainerStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the calendar it is already bound to. The selection is
+        /// kept; if the calendar has a new slot collection, it is carried over by date.
+        /// </summary>
+        private void Rebind(C1MonthCalendar a_calendar)
+        {
+            SelectionMode = a_calendar.MaxSelectionCount > 1 ? SelectionMode.Extended : SelectionMode.Single;
+
+            IEnumerable daySlots = a_calendar.DaySlots;
+
+            if (object.ReferenceEquals(ItemsSource, daySlots))
+                return;
+
+            List<DateTime> dates = new List<DateTime>();
+
+            foreach (object item in SelectedItems)
+            {
+                DaySlot daySlot = item as DaySlot;
+
+                if (daySlot != null && daySlot.Date.HasValue)
+                    dates.Add(daySlot.Date.Value);
+            }
+
+            ItemsSource = daySlots;
+            this.SelectDates(dates);
+        }
+
+        private void SelectDates(List<DateTime> a_dates)
+        {
+            foreach (DateTime date in a_dates)
+            {
+                DaySlot daySlot = this[date];
+
+                if (daySlot == null || SelectedItems.Contains(daySlot))
+                    continue;
+
+                // SelectedItems must not be changed in single selection mode.
+                if (SelectionMode == SelectionMode.Single)
+                    SelectedItem = daySlot;
+                else
+                    SelectedItems.Add(daySlot);
             }
         }
 
@@ -124,7 +179,8 @@
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
-            // Runs on every visual child change, so the full unbind and rebind repeats each time.
+            // Runs on every visual child change, for example when the list gets a new template;
+            // Bind keeps the present setup and selection if the calendar is still the same one.
             this.Bind(Calendar);
         }
 
